A notification dot that appears after the server's report has arrived cannot find out whether it should be lit, because reports for types without a registered dot are discarded. Let other code ask for the latest known state of a dot type without another server request.

The receiving loop skips zero types and raises an event only when _DicRedPoint contains the reported type. ShowRedPoint broadcasts whatever value it is given. Both paths are fire and forget: once the event has gone out, or has been withheld, nothing here remembers the answer. A panel that opens later has only the option of sending the request again, although the client has already been told.

I keep the last state per type and add a plain query for it. The state has to be written before the registration check, since the unregistered types are the ones that lose information today. ShowRedPoint has to write it too: the mail code calls HideRedPoint for MailRedPoint, and a query that still answered with the older server value would relight a dot that was just cleared. Replaying the state as an event on registration is the other option, but a dot probably is not listening yet at that moment, and an extra broadcast would reach every other listener. A query leaves existing events alone.

Take a report entry with iSign 5 and isRed 1 while no dot of type 5 is registered. Today the check fails and the entry leaves no trace. With the new lines there is still no event, but asking about type 5 gives true. A following ShowRedPoint for type 5 with false broadcasts as before, and the answer becomes false. A type nobody has mentioned answers false, which suits a dot that starts unlit.

In ShowRedPoint I store the value before triggering, so a listener that asks during the event gets the new state. If a type occurs twice in one report, the later entry wins. The header comment says unregistered entries are dropped, which stops being accurate, so it needs rewording. Tests should pin the unregistered case, a hide after a report, the unknown type, and that the stored flag agrees with the event's flag for a registered type. Whether this object outlives an account switch still has to be checked, because old states would remain until the next report.

@@ -2,8 +2,9 @@
  * Turns the server's notification-dot report into RedPointEvent broadcasts and lets other code
  * show or hide a dot directly. RequestRedPoint sends the query, and RecieveRedPointProtocol
  * decodes the answer into two parallel ten-entry arrays of types and flags. _DicRedPoint records
- * which types have a RedPoint registered, and server entries for other types are dropped. The
- * direct Show and Hide calls skip that check.
+ * which types have a RedPoint registered, and server entries for other types raise no event. The
+ * direct Show and Hide calls skip that check. Both paths keep the last state of each type, which
+ * IsRedPointShown reads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             {
                 if (instance.iSign[i] == 0)
                     continue;
+                // Kept even when no dot of this type is registered yet, so a later one can ask.
+                _DicRedState[(RedPointEnum)instance.iSign[i]] = instance.isRed[i] != 0;
                 if(_DicRedPoint.ContainsKey((RedPointEnum)instance.iSign[i]))
                 {
                     RedPointEvent redPointEvent = new RedPointEvent();
@@ -127,7 +130,20 @@
         RedPointEvent redPointEvent = new RedPointEvent();
         redPointEvent.isShow = value;
         redPointEvent.redPointEnum = type;
+        _DicRedState[type] = value;
         EventCenter.Instance.TriggerEvent(redPointEvent);
+    }
+
+    private readonly Dictionary<RedPointEnum, bool> _DicRedState = new Dictionary<RedPointEnum, bool>();
+
+    /// <summary>
+    /// Last state set for this type by a server report or a direct Show or Hide call.
+    /// False while nothing is known about the type.
+    /// </summary>
+    public bool IsRedPointShown(RedPointEnum type)
+    {
+        bool isShow;
+        return _DicRedState.TryGetValue(type, out isShow) && isShow;
     }
 }
 }
